The count dialog used on the handheld is awkward to use. The only way to change a count is to type into the box, which is slow on a device keypad when the usual fix is one more or one less. Once the dialog is open, the only way out is OK with a valid whole number. Users need a quick way to step the count up or down by one. They also need a clear way to back out and leave the list row exactly as it was, with the caller told that nothing was confirmed.

Today the dialog holds three controls: a label with the barcode, a text box with the current count, and an OK button. The OK handler trims the box text and parses it with int.TryParse. It refuses anything that does not parse or is negative, shows "Please input a whole number", and keeps the dialog open. A good value is written straight into item.SubItems[1].Text as num.ToString(), and DialogResult is set to OK. No other control changes the count, and no other control closes the form.

On a PDA this has two costs. Adjusting by one means selecting the text, deleting it and typing a new number on a small keypad. There is also no explicit way to abandon the change. The header comment says OK returns DialogResult.OK, but nothing in the form produces any other result. A user who opened the wrong row has no obvious way to leave it alone.

I want two stepping buttons beside the count box, labelled "-" and "+", and a Cancel button beside OK. The step buttons change only the text in txtNum. The row is still written in one place only, the OK handler, so the existing rule that the caller's list changes only on a confirmed whole number stays true. Cancel sets DialogResult to Cancel and touches nothing. The row the caller passed in keeps its old count.

The step buttons must read the box with the same rules OK uses. Otherwise "+" could accept text that OK refuses, or the reverse. I pull the trim, parse, non-negative check and message into one private method, ReadNum, which returns false after showing the message. Both OK and the stepping code call it. I move the comment about Trim, negatives and "1.5" onto that method, because that is now where the rule lives. The OK handler keeps a short comment saying the dialog stays open with the row unchanged on bad input. Its behaviour is the same as now: same message, same early return, same normalising write.

I considered having the step buttons fall back to 0 when the box holds rubbish. That would silently discard what the user typed, so showing the same message and leaving the box as it is seems more honest. The stepping itself goes through one StepNum(int delta) helper called with -1 and +1, so the bounds are handled in one place.

There are two bounds. Going down from 0 would produce -1, which OK would then refuse, so "-" does nothing at 0. Going up from int.MaxValue would wrap to a negative number because the addition is unchecked, so "+" does nothing there. The condition is: step only if (delta < 0 ? num > 0 : num < int.MaxValue). After stepping, the helper writes num.ToString() back into the box. It then puts focus back on txtNum with the caret at the end, so the user can keep typing or press OK.

Some examples. With "5" in the box, the current code only lets OK write "5" to the row. Under the new code, "+" turns the box into "6" and the row still says whatever it said before until OK is pressed. With "007", "+" gives "8". This matches the normalisation OK already applies, since the value is parsed and re-printed. With "0", "-" leaves "0". With "abc", "+" shows "Please input a whole number" and the box still reads "abc". With " 12 ", "-" gives "11".

The layout needs room for this. The form is 238 wide, and the label and count box both span 10 to 228. I narrow txtNum to start at 55 with width 128. btnMinus sits at 10 and btnPlus at 188, each 40 wide and 21 high, the same height as the box, so the row still ends at 228. On the bottom row, OK moves from 79 to 34 and Cancel sits at 124. Both are 80 by 25, which centres the pair in the same way the lone OK was centred. The tab order becomes box, minus, plus, OK, Cancel. The box keeps TabIndex 0, so it still takes focus first.

In InitializeComponent the new buttons are created next to btnOK, given names, sizes, text and click handlers in the same designer style, and added to Controls before the existing ones. The order of Controls.Add only affects z-order. The controls do not overlap, so that order does not matter visually.

For the caller: the barcode demo constructs the dialog with new Fm_Numcs(itemOri). The constructor is unchanged, so that call compiles as before. The caller probably shows the dialog with ShowDialog and may compare the result with DialogResult.OK. In that case Cancel behaves as a plain "not confirmed". If it ignores the result, it still sees an unchanged row, because nothing but OK writes to it. Either way nothing the caller relies on today changes. The only new outcome is a Cancel result it could not get before.

The header comment has to describe the new controls. I extend it to say that "-" and "+" step the count in the box by one without touching the row, and that Cancel leaves the row as it was and returns DialogResult.Cancel. The field comment on item, which says btnOK_Click writes the new count into the row, stays true as written.

A test should pin down several cases. Stepping never changes item.SubItems[1].Text. "-" at 0 and "+" at int.MaxValue leave the box unchanged. Stepping on unparsable text leaves it untouched. Cancel after several steps returns DialogResult.Cancel with the original row text. OK after "+" on "007" writes "8".

@@ -1,6 +1,8 @@
 /*
  * A dialog that changes the count of one scanned barcode: it edits item.SubItems[1].Text of the
- * list row it is given. OK with a whole number writes it back and returns DialogResult.OK.
+ * list row it is given. The - and + buttons step the count in the box by one without touching the
+ * row. OK with a whole number writes it back and returns DialogResult.OK; Cancel leaves the row as
+ * it was and returns DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,10 @@
         private ListViewItem item;
         private Label lblBarcode;
         private TextBox txtNum;
+        private Button btnMinus;
+        private Button btnPlus;
         private Button btnOK;
+        private Button btnCancel;
 
         /// <summary>
         /// The row needs at least two subitems: index 0 fills the barcode label and index 1 fills
@@ -45,7 +50,10 @@
         {
             this.lblBarcode = new System.Windows.Forms.Label();
             this.txtNum = new System.Windows.Forms.TextBox();
+            this.btnMinus = new System.Windows.Forms.Button();
+            this.btnPlus = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblBarcode
@@ -56,19 +64,46 @@
             // 
             // txtNum
             // 
-            this.txtNum.Location = new System.Drawing.Point(10, 65);
+            this.txtNum.Location = new System.Drawing.Point(55, 65);
             this.txtNum.Name = "txtNum";
-            this.txtNum.Size = new System.Drawing.Size(218, 21);
+            this.txtNum.Size = new System.Drawing.Size(128, 21);
             this.txtNum.TabIndex = 0;
+            // 
+            // btnMinus
+            // 
+            this.btnMinus.Location = new System.Drawing.Point(10, 65);
+            this.btnMinus.Name = "btnMinus";
+            this.btnMinus.Size = new System.Drawing.Size(40, 21);
+            this.btnMinus.TabIndex = 1;
+            this.btnMinus.Text = "-";
+            this.btnMinus.Click += new System.EventHandler(this.btnMinus_Click);
+            // 
+            // btnPlus
+            // 
+            this.btnPlus.Location = new System.Drawing.Point(188, 65);
+            this.btnPlus.Name = "btnPlus";
+            this.btnPlus.Size = new System.Drawing.Size(40, 21);
+            this.btnPlus.TabIndex = 2;
+            this.btnPlus.Text = "+";
+            this.btnPlus.Click += new System.EventHandler(this.btnPlus_Click);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(79, 110);
+            this.btnOK.Location = new System.Drawing.Point(34, 110);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 25);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(124, 110);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(80, 25);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // Fm_Numcs
             // 
@@ -76,6 +111,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(238, 270);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnPlus);
+            this.Controls.Add(this.btnMinus);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtNum);
             this.Controls.Add(this.lblBarcode);
@@ -87,14 +125,56 @@
 
         }
 
+        /// <summary>
+        /// Reads the count box. Trim lets " 12 " pass, but negatives and non-numbers such as "1.5"
+        /// are refused with a message, and false is returned so the caller leaves everything as it is.
+        /// </summary>
+        private bool ReadNum(out int num)
+        {
+            if (!int.TryParse(txtNum.Text.Trim(), out num) || num < 0)
+            {
+                MessageBox.Show("Please input a whole number");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the count in the box by delta (-1 or +1) without touching the row. The count never
+        /// goes below 0, which OK would refuse, and never wraps past int.MaxValue.
+        /// </summary>
+        private void StepNum(int delta)
+        {
+            int num;
+            if (!ReadNum(out num))
+            {
+                return;
+            }
+            if (delta < 0 ? num > 0 : num < int.MaxValue)
+            {
+                num += delta;
+            }
+            txtNum.Text = num.ToString();
+            txtNum.Focus();
+            txtNum.SelectionStart = txtNum.Text.Length;
+        }
+
+        private void btnMinus_Click(object sender, EventArgs e)
+        {
+            StepNum(-1);
+        }
+
+        private void btnPlus_Click(object sender, EventArgs e)
+        {
+            StepNum(1);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             int num;
-            // Trim lets " 12 " pass, but negatives and non-numbers such as "1.5" are refused, and
-            // the dialog stays open with the row unchanged.
-            if (!int.TryParse(txtNum.Text.Trim(), out num) || num < 0)
+            // The dialog stays open with the row unchanged when the box does not hold a whole number.
+            if (!ReadNum(out num))
             {
-                MessageBox.Show("Please input a whole number");
                 return;
             }
             // Writing num.ToString() normalises the text, so "007" is stored as "7".
@@ -102,5 +182,11 @@
             // Setting DialogResult closes the form when it was shown with ShowDialog.
             DialogResult = DialogResult.OK;
         }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // The row is left exactly as it was handed in, whatever the box now holds.
+            DialogResult = DialogResult.Cancel;
+        }
     }
 }
